The quest replies hand back raw end-of-stage data, and every screen has to work out the same things from it by hand. Was the match won, drawn or lost? Which sub-missions were newly achieved, read from two parallel bool lists? Which follow-up flags are set? The clear and story-end replies share five follow-up flags under identical names, and the continue reply reports scores under different names. I want these answers available from the decoded replies, computed one way for every reply. They must be read-only, and the fields and form data the server exchanges must stay exactly as they are.

Today the three relevant replies are bare field containers. Clear.Model.Param carries ownScore and opponentScore, and beside them preSubMissionStates and nowSubMissionStates as two List<bool>. It also has the flags isLastStageNumber, isOpenFirstTimeTapPass, isOpenLeagueByLevelUp, isOpenTownByLevelUp and isShow2015Tour. ShowStoryEnd.Model.Param declares those same five bools under the same names. ContinueMatch.Model.Param reports its score pair as opp and own. None of these Params has any behaviour, so the meaning of the fields lives in whichever caller reads them.

That is where the awkwardness comes from. The result screen keeps a Clear.Model.Param, the tutorial in-game screen clears through the questType overload, the in-game screen posts ContinueMatch, and the story screen posts ShowStoryEnd. Each of them has to decide independently how to compare own against opponent scores, and how to pair the two sub-mission lists when one is null or shorter than the other. Each also needs an order in which to treat the follow-up flags. Two of these replies carry identical flags and two carry scores, so the same reasoning is duplicated in places that should agree.

I want the answers to sit next to the data, as instance methods on the Params, with the shared logic in private static helpers on AjaxQuestController. Nested classes can reach private static members of their enclosing type. Clear.Model.Param, ContinueMatch.Model.Param and ShowStoryEnd.Model.Param are all nested inside the controller, so they can call the helpers unqualified. The helpers also stay hidden from the rest of the program. Only the enums and the score comparison need to be public, because callers hold the values they produce.

I am choosing methods rather than properties or extra fields on purpose. The Params are marked [Serializable] and are filled from the server's JSON. A new field would make the decoder look for a key the server never sends. A property might be picked up by a reflection-based encoder or decoder, which I would have to check. Methods are ignored by field-based decoding, so the wire format and anything that builds these Params directly keep working unchanged. That includes the login bonus screen, which constructs an Area Param with new, although Area is untouched here anyway.

For the score comparison I am adding a public MatchOutcome enum with Lose, Draw and Win, and a public static CompareScores(ownScore, opponentScore). A higher own score is Win, a lower one is Lose, and equal scores are Draw. Clear.Param.GetOutcome passes ownScore and opponentScore. ContinueMatch.Param.GetOutcome passes own and opp, in that order, so the two replies cannot drift apart. I am deliberately not folding isStageClear into the outcome. Whether a draw clears a stage is the server's decision, and a training clear probably carries no meaningful scores. The doc comment points callers at isStageClear for clearing.

As an example, take a clear reply with ownScore 2 and opponentScore 2. Today a caller has to write its own comparison. With the new lines GetOutcome returns MatchOutcome.Draw. A continue reply with own 3 and opp 1 gives MatchOutcome.Win from its GetOutcome.

For sub-missions the private helper CollectNewlyAchieved(preStates, nowStates) walks nowStates. It returns every index where the current state is true and the earlier state is not. The edge cases need a firm rule. A null nowStates gives an empty list. A null preStates, or one shorter than nowStates, counts the missing entries as not achieved before. Entries of preStates beyond the length of nowStates are ignored, because there is no current state to compare them with. The result is in ascending index order and is never null.

Concretely, with preSubMissionStates [true, false, false] and nowSubMissionStates [true, true, false], GetNewlyAchievedSubMissionIndexes returns [1] and CountAchievedSubMissions returns 2. With preSubMissionStates null and nowSubMissionStates [true], the result is [0]. Under the present code both answers have to be derived by each caller. I am not trying to map these indexes onto the submissions dictionary. Nothing in the reply says how an index relates to an int key, so guessing would be wrong. Clear.Param also gets HasNewlyAchievedSubMission and IsSubMissionAchieved(index). The latter returns false for a negative or out-of-range index and for a null list, rather than throwing.

For the follow-up flags I am adding a public StageEndNotice enum. It has one value per shared flag, in the order the flags are declared in both Params: LastStageNumber, FirstTimeTapPass, OpenLeagueByLevelUp, OpenTownByLevelUp, Show2015Tour. A private CollectStageEndNotices takes the five bools and returns the set ones in that order. Clear.Param and ShowStoryEnd.Param each expose GetStageEndNotices and HasStageEndNotice over it. A story end with isOpenTownByLevelUp and isShow2015Tour set gives [OpenTownByLevelUp, Show2015Tour]. A clear with the same two flags gives the same list, which is the point of sharing the helper. I considered putting the enum inside one of the Params. Both Params need it, though, and it belongs to neither more than the other, so it lives at controller level beside PortalId.

There is an alternative the code itself suggests. The continueId overload of Clear already builds a QuestResultData from the reply, and I could compute all of this there. That would cover only one of the two Clear overloads, the tutorial's questType path would miss out, and neither ContinueMatch nor ShowStoryEnd would benefit. It would also add more work to the one callback that writes shared scene data. Keeping the logic on the Params means every path, including complete callbacks that receive the whole Model, sees the same answers.

No Action method changes. Form keys, action names, LoadingType.All, the success, error and complete wiring, and the QuestResultData write in the continueId overload all stay as they are. Every existing call compiles and receives the same Param instances as today. The only new public surface is the two enums, CompareScores and the instance methods. None of them shares a name with an existing member of these Params or of the controller.

Several comments need updating so they describe the new state. The file header gains a sentence saying that the Clear, ContinueMatch and ShowStoryEnd replies carry read-only helpers. The doc comment on ContinueMatch's opp and own gains a pointer to GetOutcome. New doc comments on isLastStageNumber in both Params, and on nowSubMissionStates and opponentScore in Clear.Param, name the helpers that read them. This way a reader who starts from a field finds the shared interpretation.

A test should pin down the following. CompareScores must return Win, Draw and Lose for (2,1), (2,2) and (1,2), and ContinueMatch must pass own before opp. The sub-mission helper must handle a null now list, a null pre list, a shorter pre list, a longer pre list, and a state that goes from true to false; that last case must not be reported. The notice list must follow declaration order whatever combination of flags is set, and must be empty when none is. Finally, decoding a reply from the server must leave every field populated exactly as before.

@@ -6,6 +6,9 @@
  * straight through untouched. Start and StartTraining decode into the shared GameMatchModel and
  * use AjaxForm.CallMatch instead. The only shared state these wrappers write is the
  * QuestResultData that the continueId overload of Clear stores in the DataManager scene data.
+ * The Clear, ContinueMatch and ShowStoryEnd replies also carry read-only helpers that answer the
+ * usual end-of-stage questions (match outcome, newly achieved sub-missions, follow-up flags) from
+ * their decoded fields; they only read those fields and change nothing that is sent or decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,134 @@
 		}
 
 		/// <summary>
+		/// Result of comparing own and opponent scores in a match reply. Only the scores are
+		/// compared; whether the stage counts as cleared is still decided by the server, as the
+		/// isStageClear flag of Clear.Param shows.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			Lose = 0,
+			Draw = 1,
+			Win = 2,
+		}
+
+		/// <summary>
+		/// Compares two scores from the own side's point of view: a higher own score is Win, a
+		/// lower one is Lose and equal scores are Draw. Clear.Param and ContinueMatch.Param both
+		/// answer through this so the two replies cannot disagree.
+		/// </summary>
+		public static MatchOutcome CompareScores(int ownScore, int opponentScore)
+		{
+			if (ownScore > opponentScore)
+			{
+				return MatchOutcome.Win;
+			}
+			if (ownScore < opponentScore)
+			{
+				return MatchOutcome.Lose;
+			}
+			return MatchOutcome.Draw;
+		}
+
+		/// <summary>
 		/// Only None (0) is declared; World.Action sends the chosen value as its portalId form
 		/// field.
 		/// </summary>
 		public enum PortalId
 		{
 			None = 0,
+		}
+
+		/// <summary>
+		/// Follow-up flags that both Clear.Param and ShowStoryEnd.Param carry under the same
+		/// names. Values are listed in the order the flags are declared in those Params, which is
+		/// also the order GetStageEndNotices returns them in.
+		/// </summary>
+		public enum StageEndNotice
+		{
+			LastStageNumber = 0,
+			FirstTimeTapPass = 1,
+			OpenLeagueByLevelUp = 2,
+			OpenTownByLevelUp = 3,
+			Show2015Tour = 4,
+		}
+
+		/// <summary>
+		/// Shared by the two Params so a match clear and a story end report the same flags in the
+		/// same order. Never returns null; an empty list means no flag is set.
+		/// </summary>
+		private static List<StageEndNotice> CollectStageEndNotices(bool isLastStageNumber, bool isOpenFirstTimeTapPass, bool isOpenLeagueByLevelUp, bool isOpenTownByLevelUp, bool isShow2015Tour)
+		{
+			List<StageEndNotice> notices = new List<StageEndNotice>();
+			if (isLastStageNumber)
+			{
+				notices.Add(StageEndNotice.LastStageNumber);
+			}
+			if (isOpenFirstTimeTapPass)
+			{
+				notices.Add(StageEndNotice.FirstTimeTapPass);
+			}
+			if (isOpenLeagueByLevelUp)
+			{
+				notices.Add(StageEndNotice.OpenLeagueByLevelUp);
+			}
+			if (isOpenTownByLevelUp)
+			{
+				notices.Add(StageEndNotice.OpenTownByLevelUp);
+			}
+			if (isShow2015Tour)
+			{
+				notices.Add(StageEndNotice.Show2015Tour);
+			}
+			return notices;
+		}
+
+		/// <summary>
+		/// Indexes, in ascending order, at which nowStates is true while preStates is not. An
+		/// index missing from preStates (null or shorter list) counts as not achieved before,
+		/// entries of preStates past the end of nowStates are ignored, and a null nowStates gives
+		/// an empty list.
+		/// </summary>
+		private static List<int> CollectNewlyAchieved(List<bool> preStates, List<bool> nowStates)
+		{
+			List<int> indexes = new List<int>();
+			if (nowStates == null)
+			{
+				return indexes;
+			}
+			for (int i = 0; i < nowStates.Count; i++)
+			{
+				if (!nowStates[i])
+				{
+					continue;
+				}
+				bool wasAchieved = preStates != null && i < preStates.Count && preStates[i];
+				if (!wasAchieved)
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Number of true entries; zero for a null list.
+		/// </summary>
+		private static int CountTrue(List<bool> states)
+		{
+			int count = 0;
+			if (states == null)
+			{
+				return count;
+			}
+			for (int i = 0; i < states.Count; i++)
+			{
+				if (states[i])
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public class Area
@@ -206,6 +331,10 @@
 					public int getSpirit;
 					public int grade;
 					public UserModel.Param helpUser;
+					/// <summary>
+					/// This flag and the four after it are the ones ShowStoryEnd.Param also
+					/// declares; GetStageEndNotices reads them in this order.
+					/// </summary>
 					public bool isLastStageNumber;
 					public bool isOpenFirstTimeTapPass;
 					public bool isOpenLeagueByLevelUp;
@@ -222,9 +351,16 @@
 					public int multiExp;
 					public int multiMoney;
 					public int multiSpirit;
+					/// <summary>
+					/// Parallel to preSubMissionStates by index; GetNewlyAchievedSubMissionIndexes
+					/// compares the two.
+					/// </summary>
 					public List<bool> nowSubMissionStates;
 					public List<SupervisionOrderModel.Param> obtainSupervisionOrders;
 					public List<TownBuildableLevelUpModel.Param> obtainTownBuildables;
+					/// <summary>
+					/// Compared with ownScore by GetOutcome.
+					/// </summary>
 					public int opponentScore;
 					public int opponentTeamId;
 					public int ownScore;
@@ -238,6 +374,68 @@
 					public int totalPlayPoint;
 					public UserModel.Param userEventPresent;
 					public int userLevel;
+
+					/// <summary>
+					/// Outcome of the match by ownScore against opponentScore. A training clear
+					/// probably reports no meaningful scores, so check isStageClear for whether the
+					/// stage was cleared.
+					/// </summary>
+					public MatchOutcome GetOutcome()
+					{
+						return CompareScores(ownScore, opponentScore);
+					}
+
+					/// <summary>
+					/// Sub-mission indexes that are true in nowSubMissionStates but were not in
+					/// preSubMissionStates, in ascending order. Never null.
+					/// </summary>
+					public List<int> GetNewlyAchievedSubMissionIndexes()
+					{
+						return CollectNewlyAchieved(preSubMissionStates, nowSubMissionStates);
+					}
+
+					/// <summary>
+					/// True when at least one sub-mission was achieved by this clear.
+					/// </summary>
+					public bool HasNewlyAchievedSubMission()
+					{
+						return GetNewlyAchievedSubMissionIndexes().Count > 0;
+					}
+
+					/// <summary>
+					/// Number of true entries in nowSubMissionStates; zero when the list is null.
+					/// </summary>
+					public int CountAchievedSubMissions()
+					{
+						return CountTrue(nowSubMissionStates);
+					}
+
+					/// <summary>
+					/// State of one sub-mission after this clear. A negative or out-of-range index,
+					/// or a null list, reads as not achieved.
+					/// </summary>
+					public bool IsSubMissionAchieved(int index)
+					{
+						if (nowSubMissionStates == null || index < 0 || index >= nowSubMissionStates.Count)
+						{
+							return false;
+						}
+						return nowSubMissionStates[index];
+					}
+
+					/// <summary>
+					/// The set follow-up flags in StageEndNotice order, the same list a
+					/// ShowStoryEnd reply with the same flags gives. Never null.
+					/// </summary>
+					public List<StageEndNotice> GetStageEndNotices()
+					{
+						return CollectStageEndNotices(isLastStageNumber, isOpenFirstTimeTapPass, isOpenLeagueByLevelUp, isOpenTownByLevelUp, isShow2015Tour);
+					}
+
+					public bool HasStageEndNotice(StageEndNotice notice)
+					{
+						return GetStageEndNotices().Contains(notice);
+					}
 				}
 			}
 		}
@@ -262,10 +460,20 @@
 				{
 					/// <summary>
 					/// Two ints, opp and own, returned alongside the updated continue record.
+					/// GetOutcome reads them the same way Clear.Param reads its scores.
 					/// </summary>
 					public int opp;
 					public int own;
 					public UserQuestContinueModel.Param userQuestContinue;
+
+					/// <summary>
+					/// Outcome by own against opp, through the same comparison as
+					/// Clear.Param.GetOutcome.
+					/// </summary>
+					public MatchOutcome GetOutcome()
+					{
+						return CompareScores(own, opp);
+					}
 				}
 			}
 		}
@@ -426,6 +634,10 @@
 				public class Param : BaseParam
 				{
 					public int areaCleared;
+					/// <summary>
+					/// This flag and the four after it match the ones in Clear.Param;
+					/// GetStageEndNotices reads them in this order.
+					/// </summary>
 					public bool isLastStageNumber;
 					public bool isOpenFirstTimeTapPass;
 					public bool isOpenLeagueByLevelUp;
@@ -441,6 +653,20 @@
 					public List<UserPresentModel.Param> questRewardInfo;
 					public QuestStageModel.Param questStage;
 					public TrophyModel.Param rewardTrophy;
+
+					/// <summary>
+					/// The set follow-up flags in StageEndNotice order, the same list a Clear
+					/// reply with the same flags gives. Never null.
+					/// </summary>
+					public List<StageEndNotice> GetStageEndNotices()
+					{
+						return CollectStageEndNotices(isLastStageNumber, isOpenFirstTimeTapPass, isOpenLeagueByLevelUp, isOpenTownByLevelUp, isShow2015Tour);
+					}
+
+					public bool HasStageEndNotice(StageEndNotice notice)
+					{
+						return GetStageEndNotices().Contains(notice);
+					}
 				}
 			}
 		}
